A zone direction is meant to keep every actor out of the fight while it plays, but only the actors alive when it starts are made neutral. One that appears partway through keeps its force group and can go on fighting during the scene. If two directions overlap, the second can also leave actors neutral for good once both are over. Every living actor should be neutral, within a frame, for as long as any direction plays, and should then get back its own group. An actor that is already neutral should be left alone, and starting a direction twice should not fail.

ActorDirectionStart works from a single snapshot. It asks ObjectManager for the actor list once, records each living actor's _ForceGroup under its _UniqueCode, and changes the group to None. Nothing looks at the list again until ActorDirectionEnd hands the saved groups back. So the promise that the fight is paused holds only for actors that already exist on the frame the direction begins.

A concrete case shows the gap. Suppose actors 101 and 102 are alive at the start, both in some fighting group G, and actor 103 appears two seconds in, also in G. Today the dictionary holds 101 and 102, both go to None, and 103 stays in G for the rest of the direction. The end gives 101 and 102 back their G and never touches 103. With the new lines, 103 is found on the next pass, recorded with G and set to None, and all three return to G together.

The start is weaker still when no actor exists yet. The present method returns straight away if the list is null or empty, so a direction that opens on an empty zone neutralises nothing, however many actors arrive later. Whatever does the watching therefore has to begin regardless of what the first look finds. That is why I separate the pass over the list, which may return early, from the method that starts the hold.

The second problem is what gets saved when two directions overlap. Each instance has its own dictionary. The first saves 101 as G and sets None; the second then saves 101 as None, because that is what it reads. If the first ends first, 101 goes back to G while the second is still playing, and when the second ends it writes None. The actor is then neutral with nobody left holding its real group.

Both problems yield to one rule applied repeatedly: on each pass, take any living actor whose group is not None and whose code is not already recorded. In the overlap above, the second direction records nothing at its start because 101 is already None. When the first ends and 101 returns to G, the second picks it up on its next pass with G as the saved value. Its own end then writes G, which is correct, and the order in which the two finish no longer matters.

I considered a static table shared by all directions with a count of how many are playing. It would also fix the overlap, but one direction destroyed before its Leave would keep the count above zero, and the table would outlive the scene. Keeping the record per instance avoids that, and the None check already gives the instances all the coordination they need.

For the repetition I prefer a coroutine to an Update method here. Subclasses run step machines, so they or the base probably have an Update of their own, and declaring another at this level risks hiding one or being hidden. Directions are found through GetComponentsInChildren, so this class is a component and StartCoroutine is available to it. Yielding null before each pass means the direct call in ActorDirectionStart does the first one immediately, exactly when the groups change today.

The lifetime of that coroutine needs care. The end must stop it before restoring anything, and before the early return for an empty record, otherwise a direction that held nobody would go on watching after it finished. The start must stop any earlier one too, since a handle can be left over if the object was deactivated without an end. StartCoroutine on an inactive object only logs an error, so I start it only when the object is active in the hierarchy; otherwise the hold covers the actors present at the start, as it does now.

A repeated start is handled by the same rule. At present the second call reaches Dictionary.Add with a code that is already there and throws, and _ActorList has by then gained a duplicate entry. With the recorded-code check, a second start skips the actors already held and keeps the groups saved the first time, which are the real ones. The comment that warns about the failure becomes false and has to be replaced.

The record itself is worth reshaping. _ActorList and _dicActorForceGroup are two collections that must agree, and the end looks up each actor by its current code. Once actors can join during the direction, an object that dies and is reused under a new code would sit in the list twice. One dictionary from code to a small struct holding the actor and its saved group gives exactly one entry per code. The end then compares the actor's present code with the key, so a stale entry is skipped, which is what the ContainsKey test achieves today for a code it does not know.

Some behaviour stays on purpose. Dead or destroyed actors get no group back and their entries are simply dropped. An actor that is already recorded is not forced to None again if something gives it a group in the middle of the direction; its saved group is still written back at the end. I leave that alone because a subclass may do it deliberately.

One result does shift for actors that are None when the direction starts. Today they are recorded as None and get None written at the end, even if they were given a real group in between. Now they are left alone while neutral, and once they gain a group they are held and later returned to that group. This follows directly from asking that every actor gets back its own group, and it also protects an actor that is registered before its group is assigned.

For the subclasses, ActorDirectionStart and ActorDirectionEnd keep their names, access and signatures. Direction_PropDefault and Direction_StageBossBase go through base.Enter and base.Leave, so they gain the longer hold unchanged. Direction_StageSubMission overrides both as well and probably calls the two actor methods itself, which is why the watch belongs in them rather than in Enter. What still has to be checked is whether any boss direction spawns an actor and expects it to act on its group before the scene ends. The pass also calls GetActorsList every frame, so it should be confirmed that this call is cheap.

Tests should pin down a late actor going to None within a frame and returning to its group, including when the zone starts empty. They should run two overlapping directions in both finishing orders and expect the original groups each time. They should also start twice and end once without an exception, and confirm that an actor appearing after the end keeps its group, which shows that the watch has really stopped.

@@ -5,8 +5,12 @@
  * ActorIdle, or into AutoPlayerIdle under auto play. Init registers the stage command controller
  * before setting up qualifications. The actor changes stay paired only when subclasses call both
  * base.Enter and base.Leave.
+ *
+ * The hold on the actors lasts for the whole direction: an actor that appears later is set to None
+ * within a frame and gets its group back with the others.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Direction_ZoneBase : DirectionBase
@@ -17,12 +21,18 @@
     /// </summary>
     protected Player _player;
 
-    List<Actor> _ActorList;
+    struct HeldActor
+    {
+        public Actor _actor;
+        public Constants.ForceGroupType _forceGroup;
+    }
+
     /// <summary>
-    /// Saved force groups keyed by _UniqueCode. Dictionary.Add throws on a repeated key, so
-    /// starting a second time without an end in between fails.
+    /// Actors set to None by this direction with the force group each had before, keyed by the
+    /// _UniqueCode the actor had when it was taken.
     /// </summary>
-    Dictionary<int, Constants.ForceGroupType> _dicActorForceGroup;
+    Dictionary<int, HeldActor> _dicHeldActor;
+    Coroutine _holdRoutine;
 
     public void Init()
     {
@@ -65,10 +75,45 @@
     }
 
     /// <summary>
-    /// Each living actor's force group is saved by unique code before being set to None;
-    /// ActorDirectionEnd clears the saved codes again.
+    /// Sets every living actor to None and keeps doing so for actors that appear later, until
+    /// ActorDirectionEnd. Starting again without an end keeps the groups saved first.
     /// </summary>
     protected void ActorDirectionStart()
+    {
+        HoldLivingActors();
+
+        StopHoldRoutine();
+        // An inactive object cannot run coroutines; only the actors present now are held then.
+        if (gameObject.activeInHierarchy)
+        {
+            _holdRoutine = StartCoroutine(HoldNewActors());
+        }
+    }
+
+    IEnumerator HoldNewActors()
+    {
+        while (true)
+        {
+            yield return null;
+            HoldLivingActors();
+        }
+    }
+
+    void StopHoldRoutine()
+    {
+        if (_holdRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_holdRoutine);
+        _holdRoutine = null;
+    }
+
+    /// <summary>
+    /// Each living actor's force group is saved by unique code before being set to None.
+    /// </summary>
+    void HoldLivingActors()
     {
         List<Actor> list = SingletonGameObjectBase<ObjectManager>.Instance.GetActorsList();
         if (list == null || list.Count <= 0)
@@ -76,14 +121,9 @@
             return; 
         }
 
-        if (_ActorList == null)
+        if (_dicHeldActor == null)
         {
-            _ActorList = new List<Actor>();
-        }
-
-        if (_dicActorForceGroup == null)
-        {
-            _dicActorForceGroup = new Dictionary<int, Constants.ForceGroupType>();
+            _dicHeldActor = new Dictionary<int, HeldActor>();
         }
         
         for (int i = 0; i < list.Count; i++)
@@ -93,37 +133,49 @@
                 continue;
             }
 
-            _ActorList.Add(list[i]);
-            _dicActorForceGroup.Add(list[i]._UniqueCode, list[i]._ForceGroup);
+            // None may be another direction's hold, so it is never saved as the actor's own group.
+            if (list[i]._ForceGroup == Constants.ForceGroupType.None || _dicHeldActor.ContainsKey(list[i]._UniqueCode))
+            {
+                continue;
+            }
+
+            HeldActor held = new HeldActor();
+            held._actor = list[i];
+            held._forceGroup = list[i]._ForceGroup;
+            _dicHeldActor.Add(list[i]._UniqueCode, held);
             list[i].ChangeForceGroup(Constants.ForceGroupType.None);
         }
     }
 
     protected void ActorDirectionEnd()
     {
-        if (_ActorList == null || _ActorList.Count <= 0)
+        // Stopped first, so that no actor is taken again after its group is given back.
+        StopHoldRoutine();
+
+        if (_dicHeldActor == null || _dicHeldActor.Count <= 0)
         {
             return;
         }
 
-        for (int i = 0; i < _ActorList.Count; i++)
+        foreach (KeyValuePair<int, HeldActor> pair in _dicHeldActor)
         {
+            Actor actor = pair.Value._actor;
             // Actors that died during the direction get no group change back, but their entries
-            // are still dropped by the clears below.
-            if (_ActorList[i] == null || _ActorList[i]._IsDie == true)
+            // are still dropped by the clear below.
+            if (actor == null || actor._IsDie == true)
             {
                 continue;
             }
 
-            if (!_dicActorForceGroup.ContainsKey(_ActorList[i]._UniqueCode))
+            // The object was reused under a new code; this entry is no longer about it.
+            if (actor._UniqueCode != pair.Key)
             {
                 continue;
             }
 
-            _ActorList[i].ChangeForceGroup(_dicActorForceGroup[_ActorList[i]._UniqueCode]);
+            actor.ChangeForceGroup(pair.Value._forceGroup);
         }
 
-        _ActorList.Clear();
-        _dicActorForceGroup.Clear();
+        _dicHeldActor.Clear();
     }
 }
